When building a locator fails once, that content offset stays broken for as long as the cache entry lives. Every later read of the offset gets the old exception back, even if the cause was a passing storage problem and the new caller's factory would succeed. A failed build should not be remembered: readers already waiting on it may share its exception, but the next read has to try again with its own factory. Locators built successfully must stay cached as now, only one build per offset may run at a time, and slow builds must not block other offsets.

ReadLocator looks up the offset in _entries under a lock, adds an Entry wrapping the caller's factory if there is none, and then reads entry.Locator outside the lock. The comment beside the creation spells out the consequence I want to remove: a Lazy with default thread safety keeps an exception thrown by its factory, so later reads of the offset rethrow it. Nothing in the lookup tells a failed entry from a good one, so the failed one is found again each time.

That would be harmless if a failure were a fixed property of the offset, but the factory comes from the caller and probably ends up reading a repository, where an error can be momentary. I know that the read locator task obtains this object through StreamKeyManager.Attach for a stream key, so the same instance probably serves many reads. One bad moment then spoils an offset for all of them, and the factories they bring along are never even called.

Take offset 4096, where the first factory throws an IOException and the second caller's factory would return a locator. Under the present lines the first read throws and leaves its entry in _entries; the second read finds that entry, ignores its own factory and gets the same IOException. Under the new lines the first read still throws the IOException, but the entry for 4096 is gone by then, so the second read adds a new one, runs its own factory and returns the locator. If the first factory succeeds instead, both versions return that locator to both callers and call the second factory never.

The tempting short fix is to build the Lazy in publication-only mode, which does not keep exceptions. It also allows several threads to run factories for the same offset at once and throw away all but one result, which gives up the main promise of this cache. Another possibility is a lock per entry with each reader running its own factory in turn. With a slow failure, ten waiting readers would then queue through ten slow failures, whereas today they all learn the result together. I prefer to keep the Lazy exactly as it is and treat an entry as a single load attempt.

So the entry's factory goes through a new LoadLocator, which calls CreateLocator and, if anything escapes, drops the entry and rethrows with a bare throw, so the exception itself is untouched. Putting the removal there rather than in a catch around entry.Locator matters. It runs once per failed load instead of once per waiting reader, and it reacts only to the load really failing. A factory that reads its own offset again gets an InvalidOperationException from the Lazy; a catch at the read site would take that for a failed load and remove an entry still being built.

Removing by offset alone is safe in this position. An entry leaves the dictionary only through its own failed load, and its Lazy runs that load at most once, so while the load is running the dictionary still holds that very entry under the offset. No late failure can knock out a newer, healthy entry. I want that argument in a comment, because an unconditional Remove otherwise looks careless.

On timing, the drop happens before the exception leaves the Lazy. Readers that already hold the entry get the shared exception, and any read that starts its lookup after the drop gets a fresh entry. Once a caller has seen the failure, a retry from that caller therefore cannot meet the stale entry. LoadLocator takes the _entries lock only for the removal, after the factory has finished, so lookups for other offsets are held up no longer than by an ordinary add.

The cost is that an offset which always fails now runs a factory on each new round of reads, where it used to fail instantly from memory. That follows from asking for a retry, and I see no basis here for choosing a back-off time. The header and the creation comment both describe the old behaviour and have to change too. I also add a verbose trace for the drop, to match the one for adding.

Tests should pin a throwing factory followed by a working one on the same offset, expecting the exception and then the locator, with each factory called once. A second should check that a successful offset never calls a later factory. A third should hold a factory open while another reader waits on it, let it throw, and expect both to receive that exception from one call. A failure at one offset should also leave a locator cached at another in place.

@@ -1,8 +1,10 @@
 /*
  * Caches the stream locators of one stream key, one per content offset, each built on first
  * request by a caller-supplied factory. ReadLocator adds a lazy entry under the lock but reads its
- * value outside it, so the factory runs at most once per offset without blocking lookups for other
- * offsets.
+ * value outside it, so only one factory at a time runs per offset, without blocking lookups for
+ * other offsets. A locator that was built stays cached. A factory that throws has its entry dropped:
+ * the readers already waiting on it share the exception, and the next read tries again with its own
+ * factory.
  */
 using Common;
 using System;
@@ -32,15 +34,43 @@
       {
         if (!_entries.TryGetValue(contentoffset, out entry))
         {
-          // A Lazy with default thread safety keeps an exception thrown by the factory, so later
-          // reads of this offset rethrow it.
-          entry = new Entry(() => CreateLocator(contentoffset, factory));
+          // A Lazy with default thread safety keeps an exception thrown by the factory, so
+          // LoadLocator drops the entry when that happens. Only readers that already hold the
+          // entry see the exception.
+          entry = new Entry(() => LoadLocator(contentoffset, factory));
           _entries.Add(contentoffset, entry);
           Trace(Verbose, $"M4291-29: DORLERIA locator {StreamKey.To20String()} added to locator cache.");
         }
       }
-      // Reading outside the lock lets a slow factory run without holding up other offsets.
+      // Reading outside the lock lets a slow factory run without holding up other offsets. Waiting
+      // readers also leave the lock free for a failed load to drop its entry.
       return entry.Locator;
+    }
+    //
+    // Runs inside the Lazy of an entry, so at most once per entry and never under the lock
+    //
+    private IStreamLocator LoadLocator(long contentoffset, Func<IStreamLocator> factory)
+    {
+      try
+      {
+        return CreateLocator(contentoffset, factory);
+      }
+      catch
+      {
+        // Drop first, then rethrow: whoever sees the exception can retry at once.
+        DropFailedEntry(contentoffset);
+        throw;
+      }
+    }
+    private void DropFailedEntry(long contentoffset)
+    {
+      // An entry leaves the cache only through its own failed load, so the one found under this
+      // offset is still the one that failed and not a newer one.
+      lock (_entries)
+      {
+        _entries.Remove(contentoffset);
+      }
+      Trace(Verbose, $"Locator ({StreamKey.To20String()}, {contentoffset}) dropped from locator cache after a failed load.");
     }
     private IStreamLocator CreateLocator(long contentoffset, Func<IStreamLocator> factory)
     {
@@ -61,6 +91,10 @@
           .Submit(); 
     }
     //
+    // One attempt to load the locator of one offset. All readers holding the entry get the same
+    // outcome, a locator or an exception. An entry is never reset: after a failed load the next
+    // read adds a new one.
+    //
     private class Entry
     {
       public IStreamLocator Locator { get { return _locator.Value; } }
